Removing an event handler from the control is not safe when the control refuses to disconnect. Each remove takes the handler's entry out of the provider's list before it asks the control to disconnect. If that call fails, the handler stays connected and keeps being called, but the provider has lost the only record of that connection, so no later remove and no cleanup can reach it. Unsubscribing should leave the provider's bookkeeping untouched whenever the disconnect fails, so that the handler can still be removed later. This should hold for every event, not just a few.

Every remove accessor in this provider follows the same sequence once it finds the matching sink. First `m_aEventSinkHelpers.RemoveAt( i)` drops the entry. Then `m_ConnectionPoint.Unadvise( oSink.m_dwCookie)` disconnects it. Finally, if `nLength <= 1`, the connection point is released and both fields are nulled. The comment in the OnLButtonUp remove even states the consequence: the entry leaves the list before Unadvise is called, so if Unadvise throws, the entry is already gone. That is the weakness. The sink is the only place its cookie is kept, and the add accessors say so themselves. Once the sink leaves the list, the cookie is gone too. The control still holds the advised sink and its delegate, so the handler the caller asked to remove keeps being called.

The failure also breaks the release logic in the last-sink case. With one sink left, nLength is 1. RemoveAt empties the list, and then Unadvise throws before the `nLength <= 1` branch runs. The provider ends with a live `m_ConnectionPoint`, an empty but non-null list, and an orphaned connection on the control. Nothing in these accessors can undo that. The teardown path probably walks the sink list to unadvise what it finds, so it cannot reach the orphan either.

A second remove of the same handler does not help. The list no longer contains the sink, the search finds nothing, and the call returns quietly. The caller saw one exception and then an apparent success, but the handler is still attached.

The fix is to disconnect first and forget second. Unadvise is called while the entry is still in the list. Only after it returns is the entry removed and the last-sink check made. If Unadvise throws, the exception leaves before any field changes, so the list, the cookie and the connection point stay exactly as they were. A retry, or the provider's teardown, still has what it needs.

There are eighteen remove accessors, and each repeats the same eight lines with small comment variations. If I reordered the lines in place, the eighteen copies could drift apart again. The release condition would also have to keep the `nLength <= 1` test, which only works because exactly one entry is removed after the count was taken. I would rather move the whole unsubscribe step into one private method next to Init. Each accessor keeps its own search loop, because that loop is the event-specific part: it checks its own delegate field for null and compares it with Equals. Once it finds a match, the accessor calls the shared method with the index and then breaks as before. Nothing about the events themselves changes, so the interface the runtime binds to stays the same.

The shared method reads the sink at the given index and calls Unadvise with its cookie. It then removes the entry and checks `m_aEventSinkHelpers.Count == 0` after the removal. If the count is zero, it calls `Marshal.ReleaseComObject` on the connection point and nulls both fields. Checking the count after the removal says directly what matters: no sink remains for any event. On the success path this gives the same result as the old `nLength <= 1`, because nLength was read before any removal and exactly one entry goes. Like Init, the method runs only from accessors that already hold the lock on this instance, so it takes no lock of its own.

I also considered undoing the removal on failure by reinserting the entry at the same index inside a catch. That needs exception handling in eighteen places or in the helper, and it briefly exposes a state in which the entry is gone. Calling Unadvise first avoids both, and the file has no other error handling to copy. The accessors already rely on the exception propagating through their finally, which releases the monitor. That stays as it is.

The loop in each remove still uses nLength as its bound. nLength is read once before the loop starts, and the shared method may shorten the list or set it to null. That is harmless only because every accessor breaks right after the call, so no shifted index and no null list is ever read. The OnModifyChange comment already relies on that break, and it stays true.

Two examples. First, take a list holding an OnClick sink and then an OnError sink, and remove the OnError handler while the control's Unadvise fails. Under the present lines, RemoveAt runs first, the list drops to one entry, Unadvise throws, and the OnError handler is still called by the control with no entry left to find it. Under the new lines, Unadvise throws before anything moves. The list still has two entries, and a second remove of the same handler finds the OnError sink at index 1 and tries again.

Second, take a single OnZoomChange sink whose Unadvise succeeds. Under the present lines, nLength is 1, the entry is removed, Unadvise succeeds, and the branch releases the connection point and nulls both fields. Under the new lines, Unadvise succeeds, the entry is removed, the count is 0, and the same release runs. Both fields end null, and the next add to any event goes through Init again. This normal path has the same outcome as before.

There is one behavioural difference a caller could notice, and it is deliberate. If the control cannot disconnect at all, for instance because it is already gone, every remove of that handler now throws, because the entry is still there to be retried. Today only the first remove throws and later ones return silently while the connection lingers. Repeated failure is the honest answer: the provider still holds a connection it could not close.

Several comments describe the old order or the old test and have to follow. The OnLButtonUp remove comments say the entry leaves before Unadvise and walk through nLength values. The comment above its nLength line says a count of 1 marks the last sink. The OnLButtonDown and OnDeleteUnit examples reason in terms of nLength. The OnSelectChange add comment says the remove accessors compare the count against 1. Comments sitting inside the old release branch, such as the ones in OnMouseMove, OnOrgChanged, OnSheetChange and OnRButtonDown, describe behaviour that now lives in the shared method, so their content moves there. The Init comment claims that a null connection point always goes together with a null list. That stays true, because the shared method clears both fields together, just as the old branch did.

A test should use a connection point whose Unadvise can be made to throw. It should check that after a failed remove the sink count is unchanged and the connection point is not released. It should check that a retry, once Unadvise succeeds, removes exactly that sink. With sinks for two different events, removing one must keep the connection point, and removing the second must release it and null the list. A remove of a handler that was never added must change nothing, as it does today.

@@ -69,10 +69,10 @@
 				System.Threading.Monitor.Enter( this);	// ロック開始
 				try
 				{
-					// The count is read before any removal, so it is the number of sinks that
-					// existed when this call began. A count of 1 means the sink about to be
-					// removed is the only one left. Before the first add, and after the last
-					// sink is gone, the list is null and counts as empty, so nothing is removed.
+					// The count only bounds the search. Whether the connection point can be
+					// released is decided after the removal, from the count left at that point.
+					// Before the first add, and after the last sink is gone, the list is null
+					// and counts as empty, so nothing is removed.
 					int nLength = ( m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
 					for ( int i = 0; i < nLength; i++)
 					{
@@ -83,20 +83,12 @@
 						// instance.
 						if ( (oSink.m_OnLButtonUpDelegate != null) && ( oSink.m_OnLButtonUpDelegate.Equals( value) == true))
 						{
-							// The entry leaves the list before Unadvise is called, so if Unadvise
-							// throws, the entry is already gone from the list.
-							m_aEventSinkHelpers.RemoveAt( i);
-							m_ConnectionPoint.Unadvise( oSink.m_dwCookie);
-							// Example: with one sink left, nLength is 1, so after it is removed
-							// the connection point is released and both fields are cleared. With
-							// two sinks, nLength is 2 and the connection stays open for the
-							// remaining one.
-							if ( nLength <= 1)
-							{
-								Marshal.ReleaseComObject( m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							// The sink is unadvised before it leaves the list, so if Unadvise
+							// throws, the entry and its cookie stay where they were.
+							// Example: with one sink left, the list is empty after the removal,
+							// so the connection point is released and both fields are cleared.
+							// With two sinks, one is left and the connection stays open for it.
+							RemoveSinkAt( i);
 							// Only the first matching sink is removed. Adding the same handler
 							// twice makes two sinks, and it takes two removes to disconnect both.
 							break;
@@ -157,16 +149,9 @@
 						// null, and matches index 1.
 						if ( (oSink.m_OnLButtonDownDelegate != null) && ( oSink.m_OnLButtonDownDelegate.Equals( value) == true))
 						{
-							m_aEventSinkHelpers.RemoveAt( i);
-							m_ConnectionPoint.Unadvise( oSink.m_dwCookie);
-							// In that two-sink case nLength is 2, so the OnClick sink keeps the
-							// connection point alive after this removal.
-							if ( nLength <= 1)
-							{
-								Marshal.ReleaseComObject( m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							// In that two-sink case the OnClick sink is still in the list after
+							// this removal, so it keeps the connection point alive.
+							RemoveSinkAt( i);
 							break;
 						}
 					}
@@ -221,17 +206,10 @@
 						IvgctrlEvents_SinkHelper oSink = (IvgctrlEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if ( (oSink.m_OnLinkChangedDelegate != null) && ( oSink.m_OnLinkChangedDelegate.Equals( value) == true))
 						{
-							m_aEventSinkHelpers.RemoveAt( i);
 							// Unadvise takes the cookie stored when this sink was advised. That
 							// cookie is the only link between the list entry and the control's
-							// connection.
-							m_ConnectionPoint.Unadvise( oSink.m_dwCookie);
-							if ( nLength <= 1)
-							{
-								Marshal.ReleaseComObject( m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							// connection, which is why the entry is kept until Unadvise succeeds.
+							RemoveSinkAt( i);
 							break;
 						}
 					}
@@ -284,17 +262,7 @@
 						IvgctrlEvents_SinkHelper oSink = (IvgctrlEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if ( (oSink.m_OnMouseMoveDelegate != null) && ( oSink.m_OnMouseMoveDelegate.Equals( value) == true))
 						{
-							m_aEventSinkHelpers.RemoveAt( i);
-							m_ConnectionPoint.Unadvise( oSink.m_dwCookie);
-							if ( nLength <= 1)
-							{
-								Marshal.ReleaseComObject( m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								// Clearing the list reference as well means the next add cannot
-								// see stale sinks. Init builds a new list together with the new
-								// connection point.
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt( i);
 							break;
 						}
 					}
@@ -346,17 +314,7 @@
 						IvgctrlEvents_SinkHelper oSink = (IvgctrlEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if ( (oSink.m_OnOrgChangedDelegate != null) && ( oSink.m_OnOrgChangedDelegate.Equals( value) == true))
 						{
-							m_aEventSinkHelpers.RemoveAt( i);
-							m_ConnectionPoint.Unadvise( oSink.m_dwCookie);
-							if ( nLength <= 1)
-							{
-								// ReleaseComObject drops this wrapper's reference to the
-								// connection point. The field is nulled right after, so nothing
-								// here touches the released wrapper again.
-								Marshal.ReleaseComObject( m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt( i);
 							break;
 						}
 					}
@@ -408,14 +366,7 @@
 						IvgctrlEvents_SinkHelper oSink = (IvgctrlEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if ( (oSink.m_OnErrorDelegate != null) && ( oSink.m_OnErrorDelegate.Equals( value) == true))
 						{
-							m_aEventSinkHelpers.RemoveAt( i);
-							m_ConnectionPoint.Unadvise( oSink.m_dwCookie);
-							if ( nLength <= 1)
-							{
-								Marshal.ReleaseComObject( m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt( i);
 							break;
 						}
 					}
@@ -470,14 +421,7 @@
 							// The sink is taken out of the list by index. This is valid because
 							// the loop stops right after with break, so the shifted indices are
 							// never read.
-							m_aEventSinkHelpers.RemoveAt( i);
-							m_ConnectionPoint.Unadvise( oSink.m_dwCookie);
-							if ( nLength <= 1)
-							{
-								Marshal.ReleaseComObject( m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt( i);
 							break;
 						}
 					}
@@ -529,18 +473,11 @@
 						IvgctrlEvents_SinkHelper oSink = (IvgctrlEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if ( (oSink.m_OnDeleteUnitDelegate != null) && ( oSink.m_OnDeleteUnitDelegate.Equals( value) == true))
 						{
-							m_aEventSinkHelpers.RemoveAt( i);
-							m_ConnectionPoint.Unadvise( oSink.m_dwCookie);
 							// Example with sinks for OnAddUnit and OnDeleteUnit: removing the
-							// OnDeleteUnit handler sees nLength 2 and keeps the connection point.
-							// Removing the OnAddUnit handler afterwards sees nLength 1 and
-							// releases it.
-							if ( nLength <= 1)
-							{
-								Marshal.ReleaseComObject( m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							// OnDeleteUnit handler leaves one sink and keeps the connection point.
+							// Removing the OnAddUnit handler afterwards leaves none and releases
+							// it.
+							RemoveSinkAt( i);
 							break;
 						}
 					}
@@ -592,14 +529,7 @@
 						IvgctrlEvents_SinkHelper oSink = (IvgctrlEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if ( (oSink.m_OnAddUnitDelegate != null) && ( oSink.m_OnAddUnitDelegate.Equals( value) == true))
 						{
-							m_aEventSinkHelpers.RemoveAt( i);
-							m_ConnectionPoint.Unadvise( oSink.m_dwCookie);
-							if ( nLength <= 1)
-							{
-								Marshal.ReleaseComObject( m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt( i);
 							break;
 						}
 					}
@@ -653,14 +583,7 @@
 						// the null check here even though it sits in the same list.
 						if ( (oSink.m_OnDeleteSheetDelegate != null) && ( oSink.m_OnDeleteSheetDelegate.Equals( value) == true))
 						{
-							m_aEventSinkHelpers.RemoveAt( i);
-							m_ConnectionPoint.Unadvise( oSink.m_dwCookie);
-							if ( nLength <= 1)
-							{
-								Marshal.ReleaseComObject( m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt( i);
 							break;
 						}
 					}
@@ -712,14 +635,7 @@
 						IvgctrlEvents_SinkHelper oSink = (IvgctrlEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if ( (oSink.m_OnAddSheetDelegate != null) && ( oSink.m_OnAddSheetDelegate.Equals( value) == true))
 						{
-							m_aEventSinkHelpers.RemoveAt( i);
-							m_ConnectionPoint.Unadvise( oSink.m_dwCookie);
-							if ( nLength <= 1)
-							{
-								Marshal.ReleaseComObject( m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt( i);
 							break;
 						}
 					}
@@ -750,8 +666,8 @@
 					m_ConnectionPoint.Advise( oSink, out nCookie);
 					oSink.m_dwCookie = nCookie;
 					oSink.m_OnSelectChangeDelegate = value;
-					// Once the sink is added, m_aEventSinkHelpers.Count grows by one. That count
-					// is what the remove accessors later compare against 1.
+					// Once the sink is added, m_aEventSinkHelpers.Count grows by one. That count,
+					// read again after a removal, tells the remove path whether any sink is left.
 					m_aEventSinkHelpers.Add( oSink);
 				}
 				finally
@@ -771,16 +687,9 @@
 						IvgctrlEvents_SinkHelper oSink = (IvgctrlEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if ( (oSink.m_OnSelectChangeDelegate != null) && ( oSink.m_OnSelectChangeDelegate.Equals( value) == true))
 						{
-							m_aEventSinkHelpers.RemoveAt( i);
 							// The cookie read from the sink is the one Advise returned in the add
 							// that created it, whichever event that add was for.
-							m_ConnectionPoint.Unadvise( oSink.m_dwCookie);
-							if ( nLength <= 1)
-							{
-								Marshal.ReleaseComObject( m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt( i);
 							break;
 						}
 					}
@@ -833,14 +742,7 @@
 						IvgctrlEvents_SinkHelper oSink = (IvgctrlEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if ( (oSink.m_OnMessageDelegate != null) && ( oSink.m_OnMessageDelegate.Equals( value) == true))
 						{
-							m_aEventSinkHelpers.RemoveAt( i);
-							m_ConnectionPoint.Unadvise( oSink.m_dwCookie);
-							if ( nLength <= 1)
-							{
-								Marshal.ReleaseComObject( m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt( i);
 							break;
 						}
 					}
@@ -892,17 +794,7 @@
 						IvgctrlEvents_SinkHelper oSink = (IvgctrlEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if ( (oSink.m_OnSheetChangeDelegate != null) && ( oSink.m_OnSheetChangeDelegate.Equals( value) == true))
 						{
-							m_aEventSinkHelpers.RemoveAt( i);
-							m_ConnectionPoint.Unadvise( oSink.m_dwCookie);
-							if ( nLength <= 1)
-							{
-								// After this point both fields are null, which is the same state
-								// as before the first add. The next subscription to any event goes
-								// through Init again.
-								Marshal.ReleaseComObject( m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt( i);
 							break;
 						}
 					}
@@ -954,14 +846,7 @@
 						IvgctrlEvents_SinkHelper oSink = (IvgctrlEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if ( (oSink.m_OnZoomChangeDelegate != null) && ( oSink.m_OnZoomChangeDelegate.Equals( value) == true))
 						{
-							m_aEventSinkHelpers.RemoveAt( i);
-							m_ConnectionPoint.Unadvise( oSink.m_dwCookie);
-							if ( nLength <= 1)
-							{
-								Marshal.ReleaseComObject( m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt( i);
 							break;
 						}
 					}
@@ -1013,14 +898,7 @@
 						IvgctrlEvents_SinkHelper oSink = (IvgctrlEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if ( (oSink.m_OnDblClickDelegate != null) && ( oSink.m_OnDblClickDelegate.Equals( value) == true))
 						{
-							m_aEventSinkHelpers.RemoveAt( i);
-							m_ConnectionPoint.Unadvise( oSink.m_dwCookie);
-							if ( nLength <= 1)
-							{
-								Marshal.ReleaseComObject( m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt( i);
 							break;
 						}
 					}
@@ -1072,14 +950,7 @@
 						IvgctrlEvents_SinkHelper oSink = (IvgctrlEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if ( (oSink.m_OnClickDelegate != null) && ( oSink.m_OnClickDelegate.Equals( value) == true))
 						{
-							m_aEventSinkHelpers.RemoveAt( i);
-							m_ConnectionPoint.Unadvise( oSink.m_dwCookie);
-							if ( nLength <= 1)
-							{
-								Marshal.ReleaseComObject( m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt( i);
 							break;
 						}
 					}
@@ -1131,16 +1002,7 @@
 						IvgctrlEvents_SinkHelper oSink = (IvgctrlEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if ( (oSink.m_OnRButtonDownDelegate != null) && ( oSink.m_OnRButtonDownDelegate.Equals( value) == true))
 						{
-							m_aEventSinkHelpers.RemoveAt( i);
-							m_ConnectionPoint.Unadvise( oSink.m_dwCookie);
-							if ( nLength <= 1)
-							{
-								// This branch runs only when the sink being removed was the last
-								// one in the list across all events.
-								Marshal.ReleaseComObject( m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt( i);
 							break;
 						}
 					}
@@ -1185,6 +1047,32 @@
         }
 
         /// <summary>
+        /// Disconnects the sink at the given index of the sink list and takes it out of the list.
+        /// It is called only from the remove accessors, under the lock, with the index of the sink
+        /// they have just matched. When no sink is left for any event, the connection point is
+        /// released as well.
+        /// </summary>
+        private void RemoveSinkAt( int nIndex)
+        {
+            IvgctrlEvents_SinkHelper oSink = (IvgctrlEvents_SinkHelper)m_aEventSinkHelpers[nIndex];
+            // Unadvise runs while the entry is still in the list. If it throws, the sink keeps its
+            // place and its cookie, so a later remove can still find this connection instead of
+            // leaving it advised with no record of it.
+            m_ConnectionPoint.Unadvise( oSink.m_dwCookie);
+            m_aEventSinkHelpers.RemoveAt( nIndex);
+            // The count is read after the removal. Zero means the sink just removed was the last
+            // one across all events. ReleaseComObject drops this wrapper's reference to the
+            // connection point, and both fields return to the state before the first add, so the
+            // next add cannot see stale sinks and goes through Init again.
+            if ( m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject( m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Runs Cleanup directly, then tells the garbage collector not to finalize this object
         /// later, so Cleanup is not run a second time by the collector.
         /// </summary>
